The version lookups by file, by Plug and Play id and by registry value each spell out for themselves how a found version is handed back, and the two registry lookups each spell out how a value is read from a key that may be missing. The driver lookup is the hardest to follow, and it leaves the device and driver keys it opens unclosed. Each of these rules should exist once, and the keys opened to read a value should be closed afterwards. Every lookup must keep returning the same result and text as today.

Three lookups end in the same small ritual: test whether something was found, append its text to the StringBuilder, return true, and otherwise report false. GetVersionByFile32 does it with a trimmed string, GetVersionByPnPID with driverVersion, and GetVersionByReg with value. The rule is simple, but it is written out three times in three slightly different shapes, so a reader has to compare them to learn that they mean the same thing.

The second repetition is the registry read. Opening a subkey, accepting that it may be null, and only then calling GetValue happens twice inside the device loop and once more in GetVersionByReg. In the loop this becomes a chain of four locals, device, driver, driverKey and driverVersion, where three of them carry a null test on the one before. The actual path, from a device instance to its Driver value to the DriverVersion of the class key, is buried in that plumbing.

The copies have also drifted apart. GetVersionByReg wraps its keys in using statements, while the loop opens device and driverKey and never disposes either. With several device instances, each pass leaves up to two handles for the finalizer. That does no harm to the returned version, but it is the usual consequence of writing the same read by hand in more than one place.

I therefore want two private helpers. ReadValue takes an open parent key, a subkey name and a value name, opens the subkey in a using statement, and gives back the value or null when the key or the value is missing. AppendVersion takes the found object and the builder, returns false for null, and otherwise appends ToString() and returns true. Both are private static, so nothing that other code can call changes its signature.

I considered one larger helper that reads a registry value and appends it in a single step. It would suit GetVersionByReg, but the Driver value in the loop is only an intermediate name and must not reach the builder, and the file lookup reads no registry at all. Keeping the read and the append separate lets each lookup combine them as it needs. Passing the parent key in, instead of a hive and a view, also lets the same read serve devices, Registry.LocalMachine and the baseKey opened for a particular view.

The null test on driver has to stay in the loop. If a device has no Driver value, CLASS_KEY + driver would collapse to the bare class path, and the read would look for DriverVersion directly on that key instead of skipping the device. So driverVersion remains null when driver is null, AppendVersion returns false, and the loop moves on to the next instance just as it does now. The first instance that yields a version still ends the search.

The file lookup has a rule the registry lookups do not share: a blank version counts as none, and surrounding spaces are cut off. I keep that in GetVersionByFile32 and hand AppendVersion either null or the trimmed text. Moving the blank test into AppendVersion would look tidier, but it would change the registry results, because today an existing but empty registry string is appended as empty text and reported as found. The call also stays inside the try block, so an exception there is still caught as before.

Take a FileVersion of " 6.1.0 ". The present condition sees a non-empty trimmed string, appends "6.1.0" and returns true; the new line passes "6.1.0" to AppendVersion, which does the same. For a FileVersion of three spaces, the present condition fails and the method goes on to return false; the new line passes null and returns false with the builder untouched. For a device whose Driver value is "{abc}\0001" and whose class key has DriverVersion "10.0.1.2", both forms append "10.0.1.2" and return true.

The untouched builder on failure matters to the callers. The update bean asks GetVersionByReg once for each of the two views with the same builder, and goes to the second only when the first returns false; the file lookup is used in the same fashion. AppendVersion writes only on the path that returns true, so a failed first attempt cannot leave text in front of the second. In GetVersionByReg the return now sits inside the using block of baseKey, which is fine because the value has already been read and the key is still disposed on the way out.

A test should pin the differences that sharing could blur: a blank file version gives false and no text, an empty registry string gives true with empty text, and a missing key or value gives false. For the loop, a first instance without a Driver value followed by one with a valid driver should return the second one's version. I leave the handling of devices itself alone, since it is enumerated and not read for a value, and the helper is about single values.

@@ -42,17 +42,26 @@
             try
             {
                 string fileVersion = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
-                if (fileVersion != null && fileVersion.Trim().Length > 0)
-                {
-                    version.Append(fileVersion.Trim());
-                    return true;
-                }
+                return AppendVersion(string.IsNullOrWhiteSpace(fileVersion) ? null : fileVersion.Trim(), version);
             }
             catch (Exception)
             {
                 // no such file
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the version that was found; false, with nothing appended, if there is none (null)
+        /// </summary>
+        private static bool AppendVersion(object value, StringBuilder version)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            version.Append(value.ToString());
+            return true;
         }
 
         /// <summary>
@@ -67,17 +76,25 @@
             }
             foreach (string instance in devices.GetSubKeyNames())
             {
-                RegistryKey device = devices.OpenSubKey(instance);
-                object driver = device == null ? null : device.GetValue("Driver");
-                RegistryKey driverKey = driver == null ? null : Registry.LocalMachine.OpenSubKey(CLASS_KEY + driver);
-                object driverVersion = driverKey == null ? null : driverKey.GetValue("DriverVersion");
-                if (driverVersion != null)
+                object driver = ReadValue(devices, instance, "Driver");
+                object driverVersion = driver == null ? null : ReadValue(Registry.LocalMachine, CLASS_KEY + driver, "DriverVersion");
+                if (AppendVersion(driverVersion, version))
                 {
-                    version.Append(driverVersion.ToString());
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A value of a key below an open key, null if there is no such key or value
+        /// </summary>
+        private static object ReadValue(RegistryKey parent, string subKey, string valueName)
+        {
+            using (RegistryKey key = parent.OpenSubKey(subKey))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
         }
 
         /// <summary>
@@ -91,18 +108,10 @@
             {
                 return false;
             }
-            object value;
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, is32Bit ? RegistryView.Registry32 : RegistryView.Registry64))
-            using (RegistryKey key = baseKey.OpenSubKey(registryKey.Substring(separator + 1)))
             {
-                value = key == null ? null : key.GetValue(valueName);
+                return AppendVersion(ReadValue(baseKey, registryKey.Substring(separator + 1), valueName), version);
             }
-            if (value == null)
-            {
-                return false;
-            }
-            version.Append(value.ToString());
-            return true;
         }
     }
 }
